A friend slot's "send friendship point" button is set only when the slot is filled. If a point was sent earlier, the button is disabled and shows the remaining time once, and then nothing changes. The time text never counts down. The button never comes back, even after the full day has passed, unless the list is rebuilt.

The slot should count the cooldown down live while it is open and re-enable the button with its normal caption when the wait is over. A send time that is already a full day or more should show the button enabled straight away.

Today `SetInfo` decides the state of the friendship-point button from `info.last_send_friendship_point_time`. Zero enables `_button_SendFriendshipPoint` and writes the localized `_staticLabel_SendFriendship` caption. Any other value disables the button and writes `GameUtil.GetTimeString(86400 - info.last_send_friendship_point_time)` into `_label_SendFriendship`. That is a one-shot snapshot. Nothing re-evaluates it while the slot is on screen, so the label stays frozen on the first value and the button stays disabled. That is true even when the remaining time has run out.

There is a second problem in the same expression. A send time of 86400 or more still takes the disabled branch and passes zero or a negative number to `GetTimeString`. So a friend whose cooldown is already over looks locked.

The value behaves like seconds elapsed since the last send. The friend list sets it to 1 right after a send and calls `SetInfo` again with the same `Info`, which then shows 86399 remaining. That makes a local countdown straightforward. I record `Time.realtimeSinceStartup` when `SetInfo` applies the value. Each frame, I work out how many whole seconds have passed since then and subtract them from the remaining time. UnityEngine is already imported, so this needs nothing new. I use realtime rather than scaled time so that a paused or slowed game clock does not stretch a server-side day.

I move the state logic out of `SetInfo` into one private method, `RefreshFriendshipPointButton`. Both `SetInfo` and a new `Update` call it, so the enabled and disabled branches exist in one place. I considered a coroutine started from `SetInfo`. Coroutines stop when the slot's GameObject is deactivated and would have to be restarted, and a second `SetInfo` would have to cancel the first one. With `Update` plus a stored start time, a deactivated slot simply catches up when it is shown again, because the elapsed time is always measured from the stored realtime.

I don't know the exact numeric type of `last_send_friendship_point_time`. So I never store the remaining time in a field of my own. The method computes `86400 - _info.last_send_friendship_point_time - elapsed` with `elapsed` as an int. That keeps whatever type the current expression has, and `GetTimeString` receives the same kind of value it gets now.

`Update` returns early unless a countdown is active and `_info` is set. It only redraws when the whole-second count differs from the last one written, so the label is not rebuilt every frame. When the remaining time reaches zero or below, the method enables the button, restores the caption and stops the countdown. It also sets `_info.last_send_friendship_point_time` back to 0. The friend list hands slots the shared `FriendInfo` objects from `UserInfo.Instance.FriendList`, so without this reset a rebuild of the list would disable the button again. One caller-visible side effect is that a `FriendInfo` passed in with a value of 86400 or more comes back with the field set to 0. That is the state it actually represents. I update the comment in `SetInfo`, because it currently promises a fixed `GetTimeString(82800)` for 3600.

Two examples. With a send time of 3600, the label starts at `GetTimeString(82800)`, as it does today. Ninety seconds later it shows `GetTimeString(82710)` instead of staying at 82800, and after the remaining 82800 seconds the button is enabled again. With a send time of 86400, the current code disables the button and shows `GetTimeString(0)`; the new code enables it with the caption at once. A value of 0 behaves exactly as before, and no countdown runs.

A test should send a point and check that the button is still disabled afterwards. With the value set to 1 and zero seconds elapsed, 86399 remain, so that holds. It should also check that `SetInfo` with a value of 86400 leaves the button enabled and the info's field at 0. Finally, it should confirm that a zero value keeps the caption text.

@@ -38,9 +38,23 @@
 	
 	public UISprite _spriteTransLevelGaurd;
 
+	// Realtime at which SetInfo last applied the friendship-point send time, used to keep the
+	// cooldown counting down while the slot stays open.
+	float _friendshipCooldownStart;
+	bool _friendshipCooldownActive;
+	int _friendshipShownElapsed;
+
 	void Start() {
 		_staticLabel_FriendVisit.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_FriendVisit");
 		_staticLabel_FriendDelete.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_FriendDelete");
+	}
+
+	void Update() {
+		if (!_friendshipCooldownActive || _info == null)
+			return;
+		// Redraw only when a whole second has passed since the label was last written.
+		if ((int)(Time.realtimeSinceStartup - _friendshipCooldownStart) != _friendshipShownElapsed)
+			RefreshFriendshipPointButton();
 	}
 	
 	public void SetInfo(FriendInfo info) {
@@ -80,16 +94,10 @@
 		}
 
 		// A zero send time enables the button with its caption. Any other value disables the
-		// button and shows the time string for 86400 minus that value, so 3600 gives
-		// GetTimeString(82800).
-		if (info.last_send_friendship_point_time == 0) {
-			_button_SendFriendshipPoint.isEnabled = true;
-			_label_SendFriendship.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SendFriendship");
-		}
-		else {
-			_button_SendFriendshipPoint.isEnabled = false;
-			_label_SendFriendship.text = GameUtil.GetTimeString(86400 - info.last_send_friendship_point_time);
-		}
+		// button and counts down from 86400 minus that value, so 3600 first shows
+		// GetTimeString(82800); the button comes back once the countdown reaches zero.
+		_friendshipCooldownStart = Time.realtimeSinceStartup;
+		RefreshFriendshipPointButton();
 		
 		if(_spriteTransLevelGaurd != null) {
 			if(0 < info.trans_level) {
@@ -100,6 +108,25 @@
 				if(_spriteTransLevelGaurd.gameObject.activeSelf)
 					_spriteTransLevelGaurd.gameObject.SetActive(false);
 			}
+		}
+	}
+	
+	// Applies the friendship-point state for the seconds elapsed since SetInfo. When the
+	// remaining time is used up the send time on the FriendInfo is cleared, so a later SetInfo
+	// with the same object also shows the button enabled.
+	void RefreshFriendshipPointButton() {
+		int elapsed = (int)(Time.realtimeSinceStartup - _friendshipCooldownStart);
+		_friendshipShownElapsed = elapsed;
+		if (_info.last_send_friendship_point_time == 0 || 86400 - _info.last_send_friendship_point_time - elapsed <= 0) {
+			_friendshipCooldownActive = false;
+			_info.last_send_friendship_point_time = 0;
+			_button_SendFriendshipPoint.isEnabled = true;
+			_label_SendFriendship.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SendFriendship");
+		}
+		else {
+			_friendshipCooldownActive = true;
+			_button_SendFriendshipPoint.isEnabled = false;
+			_label_SendFriendship.text = GameUtil.GetTimeString(86400 - _info.last_send_friendship_point_time - elapsed);
 		}
 	}
 
